A numeric parameter's limits can only be changed one at a time, through MinValue and MaxValue. Each assignment re-clamps the current value at once. Moving a range past its old bounds, for example from 0..10 to 20..30, therefore passes through a state where the minimum is above the maximum. A value-changed notification can go out from that state. An inverted range is never reported.

Callers need a way to replace both limits in one step and get a single re-clamp. Inverted ranges should be refused. Limits should also be settable from untyped configuration values, the same way the value itself already is.

NumericDynamicProperty<T> keeps two limits, _minValue and _maxValue, and clamps every assignment to Value through its Bound override. Bound checks the lower limit first and returns _minValue if the value is below it. Otherwise it returns _maxValue if the value is above that, and otherwise the value itself. The MinValue and MaxValue setters each store one limit and then run Value = Value. That call pushes the current value back through Bound, and through the base setter it may raise OnValueChanged.

The weakness is that the two limits can only move one at a time. Take an Int32DynamicProperty with range 0..10 and value 5, and a caller that wants 20..30. Setting MinValue to 20 first leaves the limits at 20 and 10. Bound(5) sees 5 < 20 and returns 20, so the value becomes 20 and OnValueChanged(20) fires. During that notification MinValue is 20 and MaxValue is still 10: the value is above the maximum and the range is inverted. Setting MaxValue to 30 then leaves the value at 20.

The final state happens to be right. Anything listening to the change, such as a UI control that reads both limits in its handler, still sees an impossible range. The caller has to choose the order of the two assignments carefully to avoid this, and for some moves only one order avoids it.

The inverted state itself is also a problem. With min greater than max, Bound behaves oddly. With limits 10 and 5, a value of 7 goes to 10, because the lower check wins even though 10 is above the maximum. Nothing in the class reports that it is in this state. The constructor takes both limits and stores them without a check, so an inverted range can also come in through a subclass constructor.

The last gap is untyped input. The value can be updated from an untyped object through UpdateValue and TryConvert, and the default can be reset the same way through ResetToDefault(object). The limits, however, can only be set with a typed T. Code that reads limits from configuration as strings has to convert them itself, even though TryConvert already does this, with invariant culture and a logged warning on failure.

I want one public operation that takes both limits, checks them, stores them together and re-clamps the value once. I will call it SetRange(T minValue, T maxValue). An inverted pair is a programming error in typed code, so it throws ArgumentException and leaves the property untouched. The message is built with CultureInfo.InvariantCulture, which the file already imports, and names the parameter's Id and both limits. A pair where min equals max is allowed and simply pins the value.

Next to it comes UpdateRange(object minValue, object maxValue). It follows the untyped members: it converts both values with TryConvert, and if either fails it returns without changing anything. TryConvert already logs the "is not a … value" warning. Because the checks are joined with a short-circuit or, a failed minimum means the maximum is never converted, so only one warning appears. If both convert but form an inverted pair, UpdateRange logs a warning that the range is left unchanged and returns instead of throwing. That matches how UpdateValue treats bad configuration input: log it and keep the old state.

Both public methods end in a private ApplyRange. It assigns _minValue and _maxValue and then runs Value = Value once, so there is exactly one re-clamp and at most one OnValueChanged, and only after both limits are in place. In the example above, SetRange(20, 30) on the 0..10 property with value 5 stores 20 and 30. Bound(5) then returns 20, and the single notification sees MinValue 20 and MaxValue 30. SetRange(30, 20) throws and the property stays at 0..10 with value 5. UpdateRange("20", "30") gives the same result as SetRange(20, 30). UpdateRange("20", "abc") leaves everything as it was and logs the conversion warning.

Logging needs a logger in the numeric class. The Log field in DynamicProperty<T> is private, so the derived class cannot use it. I add a private static Log to NumericDynamicProperty<T> with the same LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType) pattern. Since the base field is private, this does not hide anything the compiler would warn about.

I considered making the MinValue and MaxValue setters reject an inverted result, or route them through SetRange's validation. Existing code almost certainly moves ranges one limit at a time, and a temporarily inverted range is a legal step in that pattern today. Making the setters throw would break such callers, so their behaviour stays: store the limit, then Value = Value.

What they gain is a warning. A small WarnIfInverted helper checks whether _minValue compares greater than _maxValue and logs it with the parameter Id. The setters call it right after storing their limit, and the constructor calls it after its existing Value = defaultValue and Commit(). The constructor keeps storing whatever it is given, so subclasses such as ByteDynamicProperty or DoubleDynamicProperty see no change in what they construct. An inverted configuration now at least shows up in the log. The doc comments on MinValue and MaxValue say that each one clamps against the other limit as it stands, and point to SetRange. The class summary gets the same pointer, and it stays true that the value stays within [MinValue, MaxValue] whenever the range is valid.

The checks use only IComparable<T>.CompareTo, the same comparison Bound uses, so no extra constraint on T is needed. For float and double, NaN limits keep whatever ordering CompareTo gives them, exactly as the setters already do. I am not adding special handling for them here.

Nothing about Commit or WasModified changes. If SetRange clamps the value, WasModified becomes true just as it would after a MinValue assignment that clamps, and the caller decides when to commit.

Tests should pin down several cases. SetRange moves a 0..10 property with value 5 to 20..30 and ends with value 20. It raises exactly one value change, and during that change the limits are already 20 and 30. An inverted SetRange throws ArgumentException and leaves limits and value unchanged. SetRange(7, 7) pins the value to 7. UpdateRange with numeric strings behaves like SetRange. UpdateRange with one unconvertible value or with an inverted pair changes nothing. The MinValue and MaxValue setters still produce the clamped values they produce today.

@@ -98,9 +98,14 @@
         }
     }
 
-    /// <summary>A numeric parameter whose value stays within [MinValue, MaxValue].</summary>
+    /// <summary>
+    /// A numeric parameter whose value stays within [MinValue, MaxValue].
+    /// Use <see cref="SetRange"/> or <see cref="UpdateRange"/> to move both limits in one step.
+    /// </summary>
     public abstract class NumericDynamicProperty<T> : DynamicProperty<T> where T : struct, IComparable<T>
     {
+        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         private T _minValue;
 
         private T _maxValue;
@@ -111,8 +116,13 @@
             _maxValue = maxValue;
             Value = defaultValue;
             Commit();
-        }
-
+            WarnIfInverted();
+        }
+
+        /// <summary>
+        /// Lower limit. Setting it clamps the value against the current <see cref="MaxValue"/>;
+        /// use <see cref="SetRange"/> to change both limits together.
+        /// </summary>
         public T MinValue
         {
             get
@@ -122,10 +132,15 @@
             set
             {
                 _minValue = value;
+                WarnIfInverted();
                 Value = Value;
             }
         }
 
+        /// <summary>
+        /// Upper limit. Setting it clamps the value against the current <see cref="MinValue"/>;
+        /// use <see cref="SetRange"/> to change both limits together.
+        /// </summary>
         public T MaxValue
         {
             get
@@ -135,7 +150,59 @@
             set
             {
                 _maxValue = value;
+                WarnIfInverted();
                 Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both limits in one step and clamps the current value once against the new range.
+        /// </summary>
+        /// <exception cref="ArgumentException">When <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.</exception>
+        public void SetRange(T minValue, T maxValue)
+        {
+            if (minValue.CompareTo(maxValue) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Parameter {0}: minimum {1} is greater than maximum {2}", Id, minValue, maxValue),
+                    nameof(minValue));
+            }
+
+            ApplyRange(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Replaces both limits from untyped values, e.g. read from a configuration.
+        /// Values that cannot be converted or that form an inverted range are logged and ignored.
+        /// </summary>
+        public void UpdateRange(object minValue, object maxValue)
+        {
+            if (!TryConvert(minValue, out var convertedMin) || !TryConvert(maxValue, out var convertedMax))
+            {
+                return;
+            }
+
+            if (convertedMin.CompareTo(convertedMax) > 0)
+            {
+                Log.WarnFormat("Parameter {0}: minimum '{1}' is greater than maximum '{2}', range left unchanged", Id, minValue, maxValue);
+                return;
+            }
+
+            ApplyRange(convertedMin, convertedMax);
+        }
+
+        private void ApplyRange(T minValue, T maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            Value = Value;
+        }
+
+        private void WarnIfInverted()
+        {
+            if (_minValue.CompareTo(_maxValue) > 0)
+            {
+                Log.WarnFormat("Parameter {0}: minimum {1} is greater than maximum {2}", Id, _minValue, _maxValue);
             }
         }
 
